GetLargeIconFormFile and GetSmallIconFormFile return 1 even when the shell supplies no icon, so callers cannot tell a fresh icon from a stale one. They should return 0 when no icon is obtained, including when the shell reports success without an icon handle, leaving the passed icon unchanged.

Both public methods call GetIconByFileType, throw away what it returns and then return a literal 1. The helper already returns 0 when SHGetFileInfo gives a zero result, so the information exists and is lost one level up. The summary on the large version even admits that a failure shows only as large_icon keeping its earlier value. That is a poor signal: if the variable already holds an icon from a previous path, nothing distinguishes it from a new one.

Passing the helper's result straight through is the smallest fix, since it has the same uint type and the same zero-for-failure meaning. Setting the ref parameter to null on failure would also expose the problem, but it would wipe a default icon that a caller may have put there on purpose, so I leave that behaviour alone. Throwing would be harsher still for something as ordinary as a path without an icon.

Once the result matters, the helper's own test has to be reliable. It checks only the call's result and then hands pshfi.hIcon to Icon.FromHandle. If the call reports success but hIcon is zero, there is nothing to clone, and FromHandle probably throws on such a handle. I treat that case as a failure as well, before anything is cloned or destroyed.

Take a path for which SHGetFileInfo returns zero, with large_icon null beforehand: today the method returns 1 and large_icon is still null; afterwards it returns 0 and large_icon is still null. With a nonzero result and a zero hIcon, the present code goes on to FromHandle, while the new check returns 0 first. A test should pin down both cases for both sizes, check that a previously assigned icon survives, and confirm that a successful fetch still gives 1. ImageHelper calls the large version as a bare statement and ignores the result, so it keeps compiling and is unaffected by the new return value.

@@ -148,22 +148,21 @@
         }
 
         /// <summary>
-        /// Asks the shell for the 32x32 icon of the file or its type. The inner result is ignored
-        /// and 1 is always returned, so a failure shows only as large_icon keeping its earlier
-        /// value.
+        /// Asks the shell for the 32x32 icon of the file or its type. Returns 1 when large_icon has
+        /// been set. Returns 0 when the shell supplied no icon, and large_icon then keeps its
+        /// earlier value.
         /// </summary>
         public static uint GetLargeIconFormFile(string filename ,ref Icon large_icon)
         {
-            GetIconByFileType(filename, WinApi.SHGFI_LARGEICON | WinApi.SHGFI_ICON, ref large_icon);
-            return 1;
-        }
-        /// <summary>
-        /// Same as the large version but with SHGFI_SMALLICON, giving a 16x16 icon.
+            return GetIconByFileType(filename, WinApi.SHGFI_LARGEICON | WinApi.SHGFI_ICON, ref large_icon);
+        }
+        /// <summary>
+        /// Same as the large version, including the result, but with SHGFI_SMALLICON, giving a
+        /// 16x16 icon.
         /// </summary>
         public static uint GetSmallIconFormFile(string filename, ref Icon small_icon)
         {
-            GetIconByFileType(filename, WinApi.SHGFI_SMALLICON | WinApi.SHGFI_ICON, ref small_icon);
-            return 1;
+            return GetIconByFileType(filename, WinApi.SHGFI_SMALLICON | WinApi.SHGFI_ICON, ref small_icon);
         }
 
 
@@ -179,7 +178,9 @@
             ref pshfi, (uint)Marshal.SizeOf(pshfi),
             dwFlags);
 
-            if (result == IntPtr.Zero) { return 0; }
+            // A call that succeeds without supplying an icon handle leaves nothing to clone, so it
+            // counts as a failure too.
+            if (result == IntPtr.Zero || pshfi.hIcon == IntPtr.Zero) { return 0; }
 
             retIcon = (Icon)Icon.FromHandle(pshfi.hIcon).Clone();
             WinApi.DestroyIcon(pshfi.hIcon);
